The look-ups of a value by name in a Word document's variables, form fields and bookmarks let go of every item they pass over, but not of the one they find. The matching item stays held, as does the text range its value is read from, and so does any item that fails while being read. Each successful look-up therefore leaves references to Word objects behind until garbage collection. We want every item and text range a look-up obtains to be let go before it returns or throws. Returned values, found flags and errors must stay as they are.

The three look-ups share one shape. Each walks a Word collection, compares the item's name with the requested one while ignoring case, and on a match reads the value, sets the out flag and breaks out of the loop. The call to Nar for the current item stands after the if block, at the bottom of the loop body. For the item itself, that position is the whole problem.

Because break leaves the loop at once, the line below the if block never runs for the matching item. The item that matters most is the one item that is not handed over. The comment in the variables walk even says so in its own way: each variable passed over goes to Nar before the loop moves on. Nothing there covers the variable that ends the walk.

There is a second way past that line. Reading Name, Value or the text is a call into Word, and such a call can throw. When it does, control leaves the loop body before Nar is reached, so the item being examined is left behind as well. This is rarer than a match, but the cause is the same: the clean-up depends on execution falling through to the bottom of the body.

The form field and bookmark walks have a third gap. The value comes from formField.Result?.Text and bookmark.Range?.Text, and the object in the middle of each expression is a separate Word object with its own wrapper. It is never stored in a variable, so no later code could hand it to Nar. Handing over the form field or the bookmark does not deal with it, since the runtime tracks each wrapper separately.

The consequence is modest per call but steady. Nar is probably where a COM reference is released, judging by how it is used on every skipped item; whatever it does exactly, the intent is plainly that items do not wait for the garbage collector. The document adapter goes through these methods whenever it reads a property or field by name, so successful reads are the normal case, and they are exactly the ones that leave something held inside Word.

Take a document with the variables CLIENT, DOCID and STATUS, where DOCID holds 42, and a look-up for "docid". Under the present lines CLIENT goes to Nar, DOCID matches, the value becomes "42", the flag becomes true and the loop ends with DOCID still held. STATUS is never fetched by the loop body. With the new lines the value and flag are the same, and both CLIENT and DOCID go to Nar; STATUS is still not reached.

The remedy for the item is a try/finally inside the loop body, with the comparison and the read in the try and Nar in the finally. In C# a break inside a try runs the finally before leaving the loop, so a match, a miss and an exception all pass through the same single call. An exception from Word still travels on to the caller, since there is no catch.

A smaller alternative is to add a Nar call just before each break. That would fix the ordinary match, but it would leave the throwing case open and put two calls for the same item in each loop, one of which someone could later forget. One call in a finally states the rule once: whatever the loop body took, it gives back.

For the text I take the middle object into a local first, then read Text from it inside its own try/finally. The order is deliberate: the range goes to Nar before the form field or bookmark it came from, inner object first. By then the text is an ordinary .NET string in fieldValue, so it does not depend on either object any more.

The null case needs care. Today a matched form field without a Result gives a null value with fieldProcessed true, and a bookmark without a range behaves the same way. I keep the null-conditional read so that stays so, and I call Nar for the local only when it is not null, because whether Nar accepts null would have to be checked and there is nothing to let go of anyway. The comment about the empty look of null in the recorded text remains true and stays with the read.

A second example shows this. For a form field named Amount whose result text is "100", a look-up for "amount" gives "100" and true both now and afterwards; today neither the field nor its result is handed over, and afterwards the result goes first and the field second. If Amount has no Result, the value is null and the flag true in both versions, and afterwards only the field is handed over.

I considered folding the three walks into one generic method with delegates for the name and the value. It would state the rule in one place, but the variables walk has no intermediate object while the other two do, so the delegates would need their own clean-up, and the plain loops would become harder to step through next to a Word instance. Keeping the three walks parallel leaves the signatures and the order of the reads alone, and the calls from the document adapter compile and receive what they do now.

The comments have to follow. The remark that only passed-over variables go to Nar becomes false and has to describe all three ways out of the loop body. The summaries should also say that the match is covered, and the file header should state the rule for all look-ups, so that anyone adding another walk knows what is expected. I limit the claim to items and text ranges: the enumerator that foreach obtains is also probably a Word-backed object, and this change does not deal with it.

A test should substitute collections whose items record being handed to Nar, which probably needs a seam around that call. It should pin down that a match in the middle hands over the skipped items and the match but touches nothing after it, that a range goes before its owner, that a missing range still yields null with a true flag, and that an item throwing from Name is handed over while the same exception reaches the caller. A search with no match should still return string.Empty and false for variables.

@@ -1,7 +1,9 @@
 /*
  * The second part of WordDocumentAdapter: toggling of document events, which Word does not
  * support per document, and the look-ups of a value by name in the document variables, the form
- * fields and the bookmarks, each telling through its out flag whether the name was found.
+ * fields and the bookmarks, each telling through its out flag whether the name was found. Every
+ * item and text range a look-up takes from Word is handed to Nar before the look-up ends, the
+ * matching one included.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -34,7 +36,8 @@
         /// Walks the document variables in order and stops at the first name equal to propertyName,
         /// ignoring case, so "docid" finds a variable "DOCID". With no match it returns
         /// string.Empty with propertyProcessed false, which lets a caller tell a missing variable
-        /// from one whose value is empty.
+        /// from one whose value is empty. Every variable reached is handed to Nar, the match
+        /// included.
         /// </summary>
         private string GetDocumentPropertyValueFromVariables(string propertyName, out bool propertyProcessed)
         {
@@ -49,15 +52,21 @@
                 {
                     foreach (Variable variable in variables)
                     {
-                        if (string.Equals(variable.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                        try
                         {
-                            propertyValue = variable.Value;
-                            propertyProcessed = true;
-                            break;
+                            if (string.Equals(variable.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                propertyValue = variable.Value;
+                                propertyProcessed = true;
+                                break;
+                            }
                         }
-                        // Each variable passed over is handed to Nar before the loop moves on to
-                        // the next.
-                        Nar(variable);
+                        finally
+                        {
+                            // Each variable reached goes to Nar, whether it was passed over, was
+                            // the match, or threw while its name or value was read.
+                            Nar(variable);
+                        }
                     }
                 }
                 finally
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Does the same walk as the variables look-up, but over the form fields. It returns the
-        /// result text of the first field whose name matches, ignoring case.
+        /// result text of the first field whose name matches, ignoring case. The matching field and
+        /// its result are handed to Nar as well.
         /// </summary>
         private string GetFieldValueFromFormFields(string fieldName, out bool fieldProcessed)
         {
@@ -88,16 +98,35 @@
                 {
                     foreach (FormField formField in formFields)
                     {
-                        if (string.Equals(formField.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                        try
                         {
-                            // If the matched form field has no Result, the value becomes null
-                            // while fieldProcessed is still true. string.Format shows null as
-                            // empty, giving "processed = True | value = ".
-                            fieldValue = formField.Result?.Text;
-                            fieldProcessed = true;
-                            break;
+                            if (string.Equals(formField.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // The result is a Word object of its own, so it goes to Nar
+                                // separately, before the form field it belongs to.
+                                var result = formField.Result;
+                                try
+                                {
+                                    // If the matched form field has no Result, the value becomes
+                                    // null while fieldProcessed is still true. string.Format shows
+                                    // null as empty, giving "processed = True | value = ".
+                                    fieldValue = result?.Text;
+                                }
+                                finally
+                                {
+                                    if (result != null)
+                                    {
+                                        Nar(result);
+                                    }
+                                }
+                                fieldProcessed = true;
+                                break;
+                            }
                         }
-                        Nar(formField);
+                        finally
+                        {
+                            Nar(formField);
+                        }
                     }
                 }
                 finally
@@ -111,7 +140,8 @@
 
         /// <summary>
         /// Does the same walk over the bookmarks. A match yields the text of the bookmarked range,
-        /// or null if it has no range, with fieldProcessed true either way.
+        /// or null if it has no range, with fieldProcessed true either way. The matching bookmark
+        /// and its range are handed to Nar as well.
         /// </summary>
         private string GetFieldValueFromBookmarks(string fieldName, out bool fieldProcessed)
         {
@@ -124,13 +154,31 @@
                 {
                     foreach (Bookmark bookmark in bookmarks)
                     {
-                        if (string.Equals(bookmark.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                        try
                         {
-                            fieldValue = bookmark.Range?.Text;
-                            fieldProcessed = true;
-                            break;
+                            if (string.Equals(bookmark.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // As with a form field's result, the range goes to Nar first.
+                                var range = bookmark.Range;
+                                try
+                                {
+                                    fieldValue = range?.Text;
+                                }
+                                finally
+                                {
+                                    if (range != null)
+                                    {
+                                        Nar(range);
+                                    }
+                                }
+                                fieldProcessed = true;
+                                break;
+                            }
                         }
-                        Nar(bookmark);
+                        finally
+                        {
+                            Nar(bookmark);
+                        }
                     }
                 }
                 finally
